Explorer columns always appear in the order their headers had when the explorer was built. Hiding a column and showing it again puts it back in that same place. A user or host form has no way to rearrange the columns, for example to put the date before the size. It also cannot ask which column sits in a given place, or restore the original order. Columns should be movable at run time, and a moved column should keep its new place through hide and show. Callers also need a simple way to go back to the built-in order. The fixed slot properties must keep returning the same columns as today.

Each Column keeps a `pIndex`, read from the header's `Index` when the wrapper is built, and never changes it. That is the only order information the class has. When a hidden column is shown again, the `Visible` setter walks the headers that are currently shown. It counts those whose wrapper has a smaller `pIndex` and inserts the header at that count. The shown headers therefore always follow construction order, and the public `Index` property is read-only. There is no way for a caller to express a different order, and any order it managed to create would be undone by the next hide and show.

The natural fix is to stop treating `pIndex` as a frozen construction position and treat it as the column's rank in a display order that can be changed. The reinsertion logic already does exactly what a movable order needs. It places a header after every shown header of lower rank, whatever is hidden. So if the ranks change, hide and show will honour the new ranks for free. I only need a way to change the ranks safely and to reposition a header that is currently shown.

The ranks must stay a permutation of 0 to Count - 1, because the insertion count relies on comparing ranks. At construction they are, since `Cols[i]` wraps `ListViewColumns[i]` and takes its `Index` i. Moving one column from rank `from` to rank `position` therefore shifts by one the columns between them, including the one at `position`. When moving down the order, ranks in (from, position] drop by one. When moving up, ranks in [position, from) rise by one. Only the `Columns` object sees all wrappers, so that shift belongs in a new internal `Move` on `Columns`. It takes the header, finds the live wrapper through `GetColumn`, rejects positions outside 0 to `Cols.Length - 1` before touching anything, and shifts the others. `pIndex` has to become internal for `Columns` to write it.

On `Column` I expose the rank as a settable `Position`. I considered making `Index` settable instead, but `Index` reports the header's live place among the shown headers, and that keeps a different meaning. Two hidden columns before a column make `Index` and `Position` disagree, and changing what `Index` returns would break anyone reading it today. `Position` counts over all columns, shown or hidden. Moving a hidden column only changes ranks, and it takes the new place the next time it is shown, so no repopulation is needed. Moving a shown column removes its header and reinserts it. The insertion loop moves into a private `InsertHeader` helper that both setters share, and then `Populate` runs, just as the `Visible` setter does, because rows are built from the visible columns.

Clones need a thought. `Clone` shares the header and the explorer, so a clone's `pExplorer.Columns` is the explorer's live set, not the cloned `Columns`. The setter therefore routes the move through the live set by header, which keeps the ordering that actually drives the list consistent. It then also stores the new rank on the instance it was called on, so a clone reads back the value it was given. This mirrors how `Visible` on a clone already acts on the shared explorer.

Designer serialization also matters. The slot properties carry `DesignerSerializationVisibility.Content`, so every public read/write property of `Column` would end up in generated designer code. Applying stored ranks one after another is order-dependent and would change what the designer writes. I mark `Position` with `DesignerSerializationVisibility.Hidden`, which keeps the persisted form exactly as it is today. `System.ComponentModel` is already imported, so no new using is needed. The new `Count` is read-only and so is never serialized.

For callers that build a column chooser, `Columns` gains `Count`, and `GetColumnAtPosition` finds the column whose rank equals a position. It throws "Column not found" when none does, matching `GetColumnByIndex`. It also gains `ResetOrder`, which sets every rank back to its slot number. Then it takes the shown headers out and appends them again in slot order, which is now also rank order, and repopulates. Hidden columns are not in the header collection, so they only get their rank back. The header collection is probably a `ColumnHeaderCollection`, which has the `Add` overload taking a header alongside the `Remove` and `Insert` the file already uses.

The fixed slots do not change. `Cols` keeps construction order, so `NameColumn` stays slot 0, `AttributsColumn` stays slot 4, and so on, whatever the display order is. I add a sentence to the slot comment saying that slots do not follow display order. The `Cols` field comment stays true as it is.

Take five columns, all shown, with ranks 0 to 4. Today, hiding the attributes column (slot 4) and showing it again puts it last, because all four shown headers have a smaller `pIndex`. With the change, setting `AttributsColumn.Position = 1` gives `from` 4 and `position` 1. Slots 1, 2 and 3 have ranks 1, 2 and 3, so they move to 2, 3 and 4. The ranks by slot become 0, 2, 3, 4, 1. The header is removed, and counting shown headers with rank below 1 finds only the name column. The header goes in at 1, and the list reads name, attributes, size, type, date.

Now hide the size column, rank 2, and show it again. The shown headers have ranks 0, 1, 3 and 4, and two of them are below 2, so size goes back at index 2. That is after attributes, not right after name as construction order would have it. Calling `ResetOrder` afterwards restores ranks 0 to 4. It removes all five shown headers and appends them in slot order, giving name, size, type, date, attributes.

Several edge cases are worth covering. Setting `Position` to the current value returns at once without repopulating. A position of -1 or `Count` throws "Position out of range" before any rank changes, so a failed move leaves the order intact. Moving within the same rank range from either direction must leave a permutation. With 0, 1, 2, moving slot 0 to 2 gives 2, 0, 1, and moving slot 0 back to 0 from there gives 0, 1, 2 again. A header added after construction still has no wrapper, so `GetColumn` still throws in the reinsertion. That behaviour is unchanged.

The comments need mending where they now lie. The file header says showing uses the saved construction position. The `pIndex` summary says the value stays fixed. `Clone` speaks of the saved position. The insertion comments speak of construction order. I reword each of them to talk about display position.

Tests should pin down the rank shift in both directions: after any sequence of moves the ranks are exactly 0 to Count - 1. A shown column's header should land at the expected `Index` after a move. A hidden column moved while hidden should appear at its new place when shown. `ResetOrder` should restore both ranks and header order. Out-of-range positions should throw without side effects, and the slot properties should return the same wrappers before and after any reordering.

@@ -1,11 +1,14 @@
 /*
- * Column wraps one list view header of a FileExplorer and adds a sort order and a visible flag.
- * Hiding a column removes its header from the explorer's header collection; showing it puts the
- * header back at a place worked out from its saved construction position. Either change is
- * followed by Populate, so the rows are rebuilt. Columns creates one Column for each header that
- * exists at construction time, maps a header back to its wrapper, and exposes fixed slots by array
- * position. Changing a sort order re-sorts the list only when that column is the explorer's
- * current sort column.
+ * Column wraps one list view header of a FileExplorer and adds a sort order, a visible flag and a
+ * display position. Hiding a column removes its header from the explorer's header collection;
+ * showing it puts the header back at a place worked out from its display position. Either change
+ * is followed by Populate, so the rows are rebuilt. The display position starts as the header's
+ * place at construction and can be changed at run time; moving a shown column repositions its
+ * header and repopulates, moving a hidden one only changes where it will appear when shown.
+ * Columns creates one Column for each header that exists at construction time, maps a header back
+ * to its wrapper, exposes fixed slots by array position, finds a column by display position and
+ * can restore the construction order. Changing a sort order re-sorts the list only when that
+ * column is the explorer's current sort column.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +28,16 @@
 		bool pVisible;
 		FileExplorer pExplorer;
 		/// <summary>
-		/// Position saved at construction. Index reads the header's live position, which shifts as
-		/// other columns hide; this value stays fixed and is used to reinsert the header.
-		/// </summary>
-		int pIndex;
+		/// Display position, counted over all columns whether shown or hidden, starting as the
+		/// header's place at construction. Index reads the header's live position, which shifts as
+		/// other columns hide; this value changes only when a column is moved and is used to
+		/// reinsert the header. Across one Columns the values always run from 0 to Count - 1.
+		/// </summary>
+		internal int pIndex;
 
 		internal Column Clone()
 		{
-			// Only the flags and the saved position are copied as values; the header and the
+			// Only the flags and the display position are copied as values; the header and the
 			// explorer are shared with the original.
 			Column col = new Column(this.pCol);
 			col.pSortOrder = this.pSortOrder;
@@ -51,6 +56,7 @@
 			// another type makes this cast throw.
 			this.pExplorer = (FileExplorer) col.ListView;
 			this.pVisible = true;
+			// The display order starts as the order of the headers at construction.
 			this.pIndex = this.pCol.Index;
 		}
 
@@ -100,21 +106,53 @@
 				if( !this.pVisible )
 					this.pExplorer.ListViewColumns.Remove(this.pCol);
 				else
-				{
-					// The header goes after the shown headers whose saved position comes before its
-					// own, so the order stays that of construction whatever else is hidden.
-					int pos = 0;
-					// Example: columns saved at 0 to 4, with 1 and 2 hidden. Showing 2 counts only
-					// the shown header saved at 0, so pos is 1 and the header goes before 3 and 4.
-					// GetColumn throws if a shown header has no wrapper.
-					foreach( System.Windows.Forms.ColumnHeader ch in this.pExplorer.ListViewColumns )
-						if( this.pExplorer.Columns.GetColumn(ch).pIndex < this.pIndex )
-							pos++;
-					this.pExplorer.ListViewColumns.Insert(pos, this.pCol);
-				}
+					this.InsertHeader();
 				// Repopulating is needed because rows carry sub-items only for visible columns.
 				this.pExplorer.Populate();
 			}
+		}
+		/// <summary>
+		/// Place of the column in the display order, counted over all columns whether shown or
+		/// hidden. Setting it moves the column there and shifts the columns in between by one;
+		/// a hidden column keeps the new place and takes it when it is shown again. Values outside
+		/// 0 to Count - 1 throw.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Position
+		{
+			get{ return this.pIndex; }
+			set
+			{
+				if( this.pIndex == value )
+					return;
+				// The explorer's own set holds the order, so the move goes through it even when
+				// this is a clone; the clone then takes the same place.
+				this.pExplorer.Columns.Move(this.pCol, value);
+				this.pIndex = value;
+				// A hidden column has no header in the list, so only its place changes.
+				if( !this.pVisible )
+					return;
+				this.pExplorer.ListViewColumns.Remove(this.pCol);
+				this.InsertHeader();
+				this.pExplorer.Populate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the header after the shown headers whose display position comes before its own,
+		/// so the shown headers follow the display order whatever else is hidden. The header must
+		/// not be in the header collection when this is called.
+		/// </summary>
+		void InsertHeader()
+		{
+			int pos = 0;
+			// Example: columns at positions 0 to 4, with 1 and 2 hidden. Showing 2 counts only
+			// the shown header at 0, so pos is 1 and the header goes before 3 and 4.
+			// GetColumn throws if a shown header has no wrapper.
+			foreach( System.Windows.Forms.ColumnHeader ch in this.pExplorer.ListViewColumns )
+				if( this.pExplorer.Columns.GetColumn(ch).pIndex < this.pIndex )
+					pos++;
+			this.pExplorer.ListViewColumns.Insert(pos, this.pCol);
 		}
 
 	}
@@ -161,13 +199,68 @@
 				throw new Exception("Column not found");
 			return this.Cols[index];
 		}
+		/// <summary>
+		/// Returns the column whose display position is the given one, shown or hidden.
+		/// </summary>
+		public Column GetColumnAtPosition(int position)
+		{
+			foreach( Column col in this.Cols )
+				if( col.pIndex == position )
+					return col;
+			throw new Exception("Column not found");
+		}
+		public int Count
+		{
+			get{ return this.Cols.Length; }
+		}
+		/// <summary>
+		/// Moves the wrapper of the header to the given display position and shifts the columns
+		/// between its old and new position by one, so the positions stay 0 to Count - 1. Nothing
+		/// changes when the position is out of range.
+		/// </summary>
+		internal void Move(System.Windows.Forms.ColumnHeader ch, int position)
+		{
+			if( position < 0 || position > this.Cols.Length - 1 )
+				throw new Exception("Position out of range");
+			Column moved = this.GetColumn(ch);
+			int from = moved.pIndex;
+			foreach( Column col in this.Cols )
+			{
+				if( col == moved )
+					continue;
+				if( from < position && col.pIndex > from && col.pIndex <= position )
+					col.pIndex--;
+				else if( from > position && col.pIndex >= position && col.pIndex < from )
+					col.pIndex++;
+			}
+			moved.pIndex = position;
+		}
+		/// <summary>
+		/// Restores the display order of construction for shown and hidden columns alike.
+		/// </summary>
+		public void ResetOrder()
+		{
+			for( int i = 0; i < this.Cols.Length; i++ )
+				this.Cols[i].pIndex = i;
+			// Shown headers are taken out and appended again in slot order, which is now also the
+			// display order; hidden ones are not in the header collection and only get their place
+			// back.
+			foreach( Column col in this.Cols )
+				if( col.Visible )
+					this.Explorer.ListViewColumns.Remove(col.pCol);
+			foreach( Column col in this.Cols )
+				if( col.Visible )
+					this.Explorer.ListViewColumns.Add(col.pCol);
+			this.Explorer.Populate();
+		}
 
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Column NameColumn
 		{
 			// Slots are fixed: name 0, size 1, type 2, modified date 3, attributes 4. With fewer
-			// than five headers at construction, the higher slots throw when read.
+			// than five headers at construction, the higher slots throw when read. Slots do not
+			// follow the display order, so a moved column is still found in its own slot.
 			get{ return this.Cols[0]; }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
